Once a slide's text has fully printed, it always stays for a fixed three seconds and then fades out. The wait is hard-coded in several places, so there is no way to change it. Some stories need longer text or more reading time. Others should not move on until the player taps. This matters most for slower readers and when a narration line is still playing, because the fade-out stops any audio that is still running.

The owner of a slide should be able to choose how long printed text stays up, including an option to hold it until a tap. It should also be able to tell when a slide is waiting for that tap, for example to show a "tap to continue" hint. The default must stay at three seconds.

Once `textHasPrinted` is true, the `ShowStory` branch of `Update` subtracts `timeDelta` from `waitToSeeStory` every frame. When that value drops strictly below zero it resets it to 3 and moves to `FadeOut`. A tap also resets it to 3 and moves to `FadeOut`. `Init` seeds the countdown with the same literal 3. The number appears in three places and in the header comment ("three seconds after printing"), and nothing outside the class can influence it. The owner only creates slides and drives them through `Init`, `BringIn`, `Update` and friends, so today it cannot give a slide more reading time or make it wait for the player.

There is a second reason the fixed wait hurts. The `FadeOut` state stops the audio queue if it is still playing. A slide whose narration runs longer than printing plus three seconds therefore gets its audio cut off. A longer or open-ended hold lets such a slide keep playing until the player is ready.

I want one setting: a reading time in seconds that defaults to 3 and replaces the three literals. A value of zero or less means there is no automatic fade-out at all, and only a tap (or `PlayerSkipped`) ends the slide. Folding "wait for tap" into the same number keeps the API to a single call. I considered a separate boolean flag, but it would create a combination that makes no sense: a positive time together with "wait for tap". A non-positive time has no sensible meaning as a countdown anyway. As it stands, a countdown starting at 0 would fire on the first frame after printing because of the strict `< 0` check. So it is free to mean "never".

I will not add a parameter to `Init`. The owner already calls `Init` with five arguments, and an added parameter or an overload would touch every call site for a feature most slides will not use. A separate `SetReadingTime(float seconds)` leaves existing calls untouched. It sets both the stored reading time and the live countdown, so it works whether it is called before or after `Init`. If the owner calls it while a slide is already holding its printed text, the countdown restarts from the new value. I will document that rather than try to account for time already spent. `Init` itself seeds `waitToSeeStory` from the stored reading time, so a value set before `Init` survives it.

In the hold branch, the countdown and its `< 0` check move inside an `if(readingTime > 0)`. The tap check stays outside it, so a tap still moves to `FadeOut` in both modes and still clears `playerHasTouched`. Both resets of `waitToSeeStory` use `readingTime` instead of 3. They keep the slide consistent if it were ever driven through the state again, and they behave as before at the default.

For the "tap to continue" hint, I add `IsWaitingForTap()`. It is true only when the slide is in `ShowStory`, the text has fully printed, and the reading time is zero or less. That is the single situation in which nothing but player input will advance the slide. With a positive reading time it stays false, because the slide will move on by itself. It becomes false again as soon as the tap switches the state to `FadeOut`. This sits next to `IsShowingStory` and `IsDone`, which already give the owner this kind of state query.

Take an example with frames of `timeDelta` 0.02. Under the current lines the slide leaves `ShowStory` just over three seconds after printing finishes, on the first frame where the countdown goes below zero. With the new lines and no call to `SetReadingTime`, `readingTime` is 3 and the frame-by-frame behaviour is identical. After `SetReadingTime(5)` the same frames run for just over five seconds before `FadeOut`. After `SetReadingTime(0)` the countdown never runs. The slide sits fully printed, `IsWaitingForTap()` returns true, and only a PRESS on the picture or `PlayerSkipped` starts the fade. `PlayerSkipped` is unchanged and still jumps any non-`Done` slide to `FadeOut`, so a story-level skip button keeps working in tap-only mode.

The fade-in and fade-out durations, the typing speed and the audio handling during printing do not change. The `FadeOut` branch still stops the audio queue when it starts. A longer reading time only delays that moment; it does not change it. The header comment names "three seconds" as the trigger, so I reword it to describe the default, the setter and the non-positive case. I also document the new field.

A test should pin down four things. With no call to the setter, a slide moves to `FadeOut` on the same frame as before. A positive value other than 3 moves the transition accordingly. With zero, `Update` can run any number of frames after printing without leaving `ShowStory`, while a simulated PRESS then moves it to `FadeOut` on the next update. `IsWaitingForTap` should be checked to be false during fade-in and printing, true only in that held state, and false after the tap.

@@ -3,8 +3,9 @@
  * ShowStory, FadeOut, Done state machine that its owner advances by calling Update each frame.
  * Init prepares the slide fully transparent and hidden, and BringIn makes it visible and tappable.
  * The text is then revealed character by character while an audio queue plays. A tap finishes the
- * text at once, and a second tap or three seconds after printing starts the fade-out; IsDone
- * reports when the slide can be removed with Delete.
+ * text at once, and a second tap or the reading time after printing starts the fade-out. The
+ * reading time is three seconds unless SetReadingTime changes it; zero or less keeps the slide
+ * until the player taps. IsDone reports when the slide can be removed with Delete.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,11 @@
 	Renderer textBackgroundRenderer;
 	float originalTextBackgroundAlpha;
 	float waitToSeeStory;
+	/// <summary>
+	/// Seconds the fully printed text stays before fading out on its own; zero or less means the
+	/// slide waits for a tap.
+	/// </summary>
+	float readingTime = 3;
 	
 	int sumText;
 
@@ -55,7 +61,7 @@
 		slideText = text;
 		sumText = text.Length;
 		textTimer = 0;
-		waitToSeeStory = 3;
+		waitToSeeStory = readingTime;
 		
 		current = SlideState.FadeIn;
 		originalTextBackgroundAlpha = textBackgroundRenderer.material.color.a;
@@ -138,6 +144,14 @@
 	{
 		return (SlideState.ShowStory == current);
 	}
+
+	/// <summary>
+	/// True while the printed text is held and only a tap (or a skip) will move the slide on.
+	/// </summary>
+	public bool IsWaitingForTap()
+	{
+		return (SlideState.ShowStory == current && textHasPrinted && readingTime <= 0);
+	}
 	
 	public void Update(float storyGraphicsSpeed, float timeDelta)
 	{
@@ -149,15 +163,19 @@
 			case SlideState.ShowStory:
 						if(textHasPrinted)
 				{
-                    waitToSeeStory -= timeDelta;
-					if(waitToSeeStory < 0)
-					{
-						waitToSeeStory = 3;				
-						current = SlideState.FadeOut;
+					// With a reading time of zero or less the slide stays until the player taps.
+					if(readingTime > 0)
+					{
+						waitToSeeStory -= timeDelta;
+						if(waitToSeeStory < 0)
+						{
+							waitToSeeStory = readingTime;
+							current = SlideState.FadeOut;
+						}
 					}
 					if(playerHasTouched)
 					{
-						waitToSeeStory = 3;				
+						waitToSeeStory = readingTime;
 						current = SlideState.FadeOut;
 						playerHasTouched = false;
 					}
@@ -241,6 +259,16 @@
 		slideGraphics.controlIsEnabled = true;
 	}
 	
+	/// <summary>
+	/// Sets how many seconds the fully printed text stays before the slide fades out on its own.
+	/// Zero or less keeps the slide until the player taps it or skips. Restarts the countdown.
+	/// </summary>
+	public void SetReadingTime(float seconds)
+	{
+		readingTime = seconds;
+		waitToSeeStory = seconds;
+	}
+	
 	public void PlayerSkipped()
 	{
 		// A finished slide stays Done; otherwise skipping goes straight to fading out from the
